The mystery box odds live in a long if/else ladder of cumulative thresholds over a 0..100 roll. Changing one prize's share means renumbering every threshold after it. It is hard to check that the shares add up or that no band is skipped. The final fallback branch can never run. I want the reward list written once as data: each prize, its amount and its share, rolled in order. Every roll value must give exactly the prize and amount it gives today, so players see no change in odds, texts or credited rewards.

The coroutine that opens a box draws one integer with the integer overload of Random.Range, from 0 up to but not including 101. It then walks twenty branches, an `if` followed by nineteen `else if`s, each comparing the roll to an upper bound. The first branch whose bound holds sets `_prize` to one of the prize names and `_prizeAmount` to a count. After that the coroutine uses only those two locals. `_prize` picks the prefab through GetPrefabByName. Later, OnPrizeWin receives the prefab name and the amount and credits SessionManager.

The weakness is not in what the ladder produces. It is in how the odds are written. Each share is the gap between one threshold and the one before it, so no single line says what a prize's chance is. Take 5 Head Starts. You have to notice that the previous bound is 58 and the next is 64, then count 59 through 64 to get six values out of 101. If a designer wants to give 1 Big Buck one more value, every bound after it shifts. Mistakes there are silent: a skipped number leaks into the next band, and an overlap makes a branch unreachable. The trailing `else` already shows this kind of drift. It hands out 100 coins, but the roll can never exceed 100, and the branch just above it catches exactly 100. Nothing can reach it.

I want one table of entries. Each entry carries a prize name, an amount and a weight. The weight is the number of roll values that give that prize. A small roll routine sums the weights, draws from 0 up to that sum, and walks the table, subtracting each weight until the remainder falls below the current one. A share then sits next to its prize, the total comes from the data, and reordering or reweighting an entry touches one line.

The weights come straight from the current bounds. 100 coins covers 0 to 17, which is 18 values. 250 covers 18 to 34, 17 values. 500 covers 35 to 50, 16 values. The three Head Start bands are 4, 4 and 6, and the three Insta-Rage bands are 4 each. Money Bag 1000 and 1750 get 4 each and 2500 gets 2. Big Bucks gets 2, 2 and 1, since 91 alone is the 5 Big Bucks band. Score Booster gets 2 each. Money Bag 5000 takes 98 and 99, and 10000 takes only 100. The sum is 18 + 17 + 16 + 14 + 12 + 10 + 5 + 6 + 3, which is 101. So the draw becomes Random.Range(0, 101), the same call as today, and the generator is consumed in the same way.

Keeping the entries in the ladder's order matters. It means the mapping from roll value to prize is identical, not only the probabilities. Two examples. A roll of 60 today fails every bound up to 58 and lands in the ≤ 64 band, which is 5 Head Starts. In the table walk, 60 drops to 42 after the first coin entry, to 25 after the second and to 9 after the third. It passes 1 Head Start (9 is not below 4, leaving 5) and 3 Head Starts (leaving 1). It stops at 5 Head Starts, because 1 is below 6. A roll of 100 today reaches the `== 100` branch and gives 10000 coins. In the table, every earlier weight is subtracted and leaves 0, which is below the last entry's weight of 1, so it gives 10000 coins too. At the edges, 17 stays below 18 and gives 100 coins, and 18 becomes 0 against 17 and gives 250, just as the ≤ 17 and ≤ 34 bounds do now.

I considered keeping cumulative upper bounds in a table instead of weights. That would mirror the ladder more literally, but it keeps the same renumbering problem: changing one share still means editing every bound after it. A weighted list also makes the total derived rather than hardcoded. The `101` literal in the current call then disappears.

I also considered folding the reward texts and the SessionManager counters into the table, so that OnPrizeWin would not need its chain of name comparisons. That would be a bigger change. It would touch the mission report and the singular and plural wording, and it is not needed to make the odds readable. OnPrizeWin keeps receiving the prefab's name and the amount exactly as before. The comment on the renamed instance stays true, because the prize string still selects the prefab by name.

The entry type is a private struct with three public fields, and the table is a private static readonly array. Static keeps it out of Unity's serialized inspector data. Nothing in the scene setup assigns it, since the host code wires up only the camera, boxes, animators, effects, labels, keycard icon, rate window and prefab list. The prize names in the table must match the prefab names exactly, as the ladder's string literals do today. I copy "Money Bag", "Head Start", "Instarage", "Big Bucks" and "Score Booster" character for character, because GetPrefabByName and OnPrizeWin compare them with `==`.

The roll routine needs a fallback after its loop, because the compiler cannot prove the loop always returns. With a positive total the draw is always below the sum, so the walk always stops inside the table. I return the first entry, 100 coins, which is what the old unreachable `else` would have given. If every weight were zero, Random.Range(0, 0) would return 0, and the walk would fall through to the fallback, which returns the first entry. Nothing in the current table comes near that, but it means a misconfigured table degrades to the cheapest prize instead of throwing.

Inside the coroutine, the replaced region shrinks to a call and two assignments into `_prize` and `_prizeAmount`. Their names and types stay the same, so the wait, the instantiation, the growth loop, the reveal effects and the OnPrizeWin call below read them unchanged. The long comment that explained the thresholds moves to the roll routine, rewritten in terms of weights, with the same worked examples of 17, 60 and 100.

The header comment says the coroutine rolls a random prize. I make it say the prize comes from a weighted table, so a reader knows where the odds live. No other comment becomes false. The flow of isBoxOpening, the keycard refund in OnDisable and the collider handling are untouched.

A test should pin the mapping, not only the distribution. For every integer from 0 to 100, the walk over the table should give the prize and amount the old bounds gave: 0 to 17 gives 100 coins, 51 to 54 gives 1 Head Start, 91 gives 5 Big Bucks, and 100 gives 10000 coins. The test should also assert that the weights sum to 101.

A second check should confirm that every prize name in the table resolves to a prefab in PrizesPrefabs. Otherwise a typo would surface only as a failed Instantiate mid-animation, which leaves isBoxOpening set.

Callers notice nothing. The public fields the host assigns are unchanged, the draw is the same call with the same bound, and each roll value leads to the same prefab, text, counter and mission report.

@@ -1,6 +1,6 @@
 /*
  * Runs the mystery box screen. A tap on a box, raycast through a dedicated camera, spends a
- * keycard and plays that box's unlock animation. The coroutine then rolls a random prize, spawns
+ * keycard and plays that box's unlock animation. The coroutine then rolls a prize from a weighted table, spawns
  * its model above the box, grows it over a few frames, and credits the reward to SessionManager.
  * The isBoxOpening flag allows one opening at a time, and each box's collider is turned off so it
  * opens once per showing of the screen. OnEnable restores all boxes and removes the previous
@@ -30,6 +30,44 @@
 	/// the same number as the boxes.
 	/// </summary>
 	private GameObject[] _prizes = new GameObject[3];
+
+	/// <summary>
+	/// One possible reward of a box: the prize name, which must match a prefab in PrizesPrefabs
+	/// and a name OnPrizeWin knows, the amount credited, and its weight, the number of roll
+	/// values that give it.
+	/// </summary>
+	private struct PrizeEntry {
+		public string Prize;
+		public int Amount;
+		public int Weight;
+	}
+
+	/// <summary>
+	/// Every reward a box can give, rolled in this order. The weights add up to 101, so each
+	/// weight is that prize's share out of 101.
+	/// </summary>
+	private static readonly PrizeEntry[] PrizeTable = new PrizeEntry[]{
+		new PrizeEntry{Prize="Money Bag", Amount=100, Weight=18},
+		new PrizeEntry{Prize="Money Bag", Amount=250, Weight=17},
+		new PrizeEntry{Prize="Money Bag", Amount=500, Weight=16},
+		new PrizeEntry{Prize="Head Start", Amount=1, Weight=4},
+		new PrizeEntry{Prize="Head Start", Amount=3, Weight=4},
+		new PrizeEntry{Prize="Head Start", Amount=5, Weight=6},
+		new PrizeEntry{Prize="Instarage", Amount=1, Weight=4},
+		new PrizeEntry{Prize="Instarage", Amount=3, Weight=4},
+		new PrizeEntry{Prize="Instarage", Amount=5, Weight=4},
+		new PrizeEntry{Prize="Money Bag", Amount=1000, Weight=4},
+		new PrizeEntry{Prize="Money Bag", Amount=1750, Weight=4},
+		new PrizeEntry{Prize="Money Bag", Amount=2500, Weight=2},
+		new PrizeEntry{Prize="Big Bucks", Amount=1, Weight=2},
+		new PrizeEntry{Prize="Big Bucks", Amount=3, Weight=2},
+		new PrizeEntry{Prize="Big Bucks", Amount=5, Weight=1},
+		new PrizeEntry{Prize="Score Booster", Amount=1, Weight=2},
+		new PrizeEntry{Prize="Score Booster", Amount=3, Weight=2},
+		new PrizeEntry{Prize="Score Booster", Amount=5, Weight=2},
+		new PrizeEntry{Prize="Money Bag", Amount=5000, Weight=2},
+		new PrizeEntry{Prize="Money Bag", Amount=10000, Weight=1}
+	};
 
 	private void OnEnable(){
 		KeycardCount.text = "x " + SessionManager.current.KeyCards.ToString();
@@ -125,99 +163,10 @@
 		int _boxNumber = GetBoxByName(box.name);
 		SoundManager.current.PlayMysteryBoxOpenSound();
 		_animators[_boxNumber].SetTrigger("Unlock");
-		// The integer Random.Range excludes its upper bound, so the roll is 0..100, giving 101
-		// equally likely values. The thresholds below turn it into shares; for example, 0–17 gives
-		// 100 coins (18 of 101), 60 falls into the ≤ 64 band for 5 Head Starts, and only 100 gives
-		// 10000 coins.
-		int _rndPrize = Random.Range(0,101);
-		int _prizeAmount=0;
-
-		string _prize = string.Empty;
-
-		if(_rndPrize <=17){
-			_prize="Money Bag";
-			_prizeAmount=100;
-		}
-		else if(_rndPrize <= 34){
-			_prize="Money Bag";
-			_prizeAmount=250;
-		}
-		else if (_rndPrize <=50){
-			_prize="Money Bag";
-			_prizeAmount=500;
-		}
-		else if(_rndPrize <= 54){
-			_prize="Head Start";
-			_prizeAmount=1;
-		}
-		else if(_rndPrize <= 58){
-			_prize="Head Start";
-			_prizeAmount=3;
-		}
-		else if(_rndPrize <= 64){
-			_prize="Head Start";
-			_prizeAmount=5;
-		}
-		else if(_rndPrize <= 68){
-			_prize="Instarage";
-			_prizeAmount=1;
-		}
-		else if(_rndPrize <= 72){
-			_prize="Instarage";
-			_prizeAmount=3;
-		}
-		else if(_rndPrize <= 76){
-			_prize="Instarage";
-			_prizeAmount=5;
-		}
-		else if(_rndPrize <= 80){
-			_prize="Money Bag";
-			_prizeAmount=1000;
-		}
-		else if(_rndPrize <= 84){
-			_prize="Money Bag";
-			_prizeAmount=1750;
-		}
-		else if(_rndPrize <= 86){
-			_prize="Money Bag";
-			_prizeAmount=2500;
-		}
-		else if(_rndPrize <= 88){
-			_prize="Big Bucks";
-			_prizeAmount=1;
-		}
-		else if(_rndPrize <= 90){
-			_prize="Big Bucks";
-			_prizeAmount=3;
-		}
-		else if(_rndPrize <= 91){
-			_prize="Big Bucks";
-			_prizeAmount=5;
-		}
-		else if(_rndPrize <= 93){
-			_prize="Score Booster";
-			_prizeAmount=1;
-		}
-		else if(_rndPrize <= 95){
-			_prize="Score Booster";
-			_prizeAmount=3;
-		}
-		else if(_rndPrize <= 97){
-			_prize="Score Booster";
-			_prizeAmount=5;
-		}
-		else if(_rndPrize <= 99){
-			_prize="Money Bag";
-			_prizeAmount=5000;
-		}
-		else if(_rndPrize == 100){
-			_prize="Money Bag";
-			_prizeAmount=10000;
-		}
-		else{
-			_prize="Money Bag";
-			_prizeAmount=100;
-		}
+		// The reward comes from PrizeTable; RollPrize explains how a roll picks an entry.
+		PrizeEntry _entry = RollPrize();
+		string _prize = _entry.Prize;
+		int _prizeAmount = _entry.Amount;
 
 
 		yield return new WaitForSeconds(1.2f);
@@ -299,6 +248,28 @@
 		MissionManager.current.OnMysteryBoxOpen();
 	}
 
+	/// <summary>
+	/// Rolls one entry of PrizeTable. The integer Random.Range excludes its upper bound, so the
+	/// roll runs from 0 up to the sum of all weights minus one, and the entries take consecutive
+	/// ranges of it in table order. With the current total of 101, 0–17 gives 100 coins (18 of
+	/// 101), 60 falls into the 59–64 range for 5 Head Starts, and only 100 gives 10000 coins.
+	/// </summary>
+	private PrizeEntry RollPrize(){
+		int _totalWeight=0;
+		for(int i = 0 ; i <PrizeTable.Length;i++){
+			_totalWeight+=PrizeTable[i].Weight;
+		}
+		int _roll = Random.Range(0,_totalWeight);
+		for(int i = 0 ; i <PrizeTable.Length;i++){
+			if(_roll < PrizeTable[i].Weight){
+				return PrizeTable[i];
+			}
+			_roll-=PrizeTable[i].Weight;
+		}
+		// Only reached if the weights add up to zero; falls back to the first, smallest prize.
+		return PrizeTable[0];
+	}
+
 	private GameObject GetPrefabByName(string _name){
 		for(int i = 0 ; i <PrizesPrefabs.Length ;i++){
 			if(PrizesPrefabs[i].name==_name){
